The party guard buff part lowers the guard damage multiplier by its first two parameters and stops only at zero. A strong or stacked setting can therefore cancel a hit completely, and buff data has no way to say that some damage must always get through. Let the data give an optional third parameter: the percentage of the multiplier below which this part may not push it. A multiplier that is already below that limit must not be raised by it. Data with no third parameter, or with zero or less there, must behave as it does today.

In its first state the part subtracts `_parameters[0].value * _parameters[1].value / 100` from `damageTotalMultiGuard` on the intercepted action's damage. If the result is negative it becomes zero. Those two parameters are the only tuning the calculation takes, and zero is the only stop it knows.

That stop prevents a negative multiplier, but it does nothing for balance. As soon as the product of the two parameters divided by 100 reaches the current multiplier, the multiplier is zero, and presumably the hit then does no damage through that factor. Someone who wants a strong guard that still lets a fifth of the damage through can only pick smaller numbers, and those numbers also weaken the buff in every case where the limit would not have mattered.

Take a multiplier of 1.0 with parameters 50 and 2. The reduction is 50 × 2 / 100 = 1.0, so the present lines leave 0. With a third parameter of 20 the limit is 0.2, the subtraction again gives 0, and the new comparison lifts that to 0.2. With parameters 30 and 1 the reduction is 0.3 and the result is about 0.7 with or without the limit, since 0.7 is above 0.2. The limit only matters where the guard would overshoot.

The awkward case is a multiplier that is already under the limit when this part runs, probably because another guard effect has acted first. Simply replacing the zero in the clamp with the configured limit would be wrong here. A multiplier of 0.1 with a limit of 0.2 would come out as 0.2, so a guard buff would double the damage taken. The limit has to mean that this part does not push the multiplier below it, not that the multiplier must end at or above it.

So I take the multiplier before the subtraction and use the smaller of that value and the configured limit as the floor. For 0.1 with a limit of 0.2 and a reduction of 1.0, the floor is 0.1, the subtraction gives about -0.9, and the result goes back to 0.1. The part has no effect on that hit, which is the right answer when the limit has already been passed. With no limit the same input still ends at 0, as it does now.

The floor itself must never be negative. If the multiplier somehow arrives below zero, the present clamp brings it to zero, and taking the smaller of the old value and the limit alone would lose that. Wrapping the result in a maximum with zero keeps it: an incoming -0.5 with no limit gives a floor of 0, and the final value is 0 as before.

A negative product of the first two parameters is odd data, but the present lines accept it and raise the multiplier. I leave that alone. The floor is never above the larger of zero and the incoming value, so a multiplier that goes up from a non-negative start is never caught by the comparison, whatever limit is set.

The limit is a percentage because the existing formula already divides by 100, and a designer filling in the values should not have to switch units halfway along a row. I do not cap it at 100. A multiplier can perhaps start above 1.0, and a limit of 150 then has a sensible meaning, while for a multiplier of 1.0 it simply means that this part cannot lower it. A negative limit has no sensible meaning, so it counts as none.

The constructor receives `parameters` as a plain `float[]`, so its length can be tested there with certainty. I therefore read the limit once in the constructor and keep it in a field, rather than indexing `_parameters` at position 2 during the update. The update only shows that `_parameters` can be indexed and that its elements have a `value`; how the base class fills it is something I would rather not depend on for an optional entry. An array of two entries gives a limit of zero, which is today's rule.

The generator builds this part with the same four constructor arguments it passes today, so the constructor signature stays as it is and nothing needs to change there. One thing remains to be checked in the buff data: whether any existing row for 800008 already carries a positive third value. It was ignored until now and would start to act as a limit. Unused entries are probably absent or zero, and both are safe.

The alternative that the code itself suggests is a constant minimum next to `effectWait`. That would be shorter, but it would change every existing use of the buff at once and would give all of them the same limit. The need is for a choice per buff, and the parameters are where this part already gets its strength from, so the limit belongs beside them.

I move the calculation out of the state switch into a method of its own, because it now needs the earlier value, a floor and an explanation of why the floor is not just the limit. The switch then reads as lower the multiplier, play the effect, start the wait. The subtraction expression itself stays exactly as it is, so that its arithmetic and rounding do not shift for existing data. The Japanese remark about the direction of the conversion goes along with it.

The hardening effect still plays even when the limit leaves the multiplier unchanged. The present code also plays it without asking whether the multiplier moved, for instance when it is already zero, and the effect tells the player that the buff reacted. Making it conditional would be a separate decision about presentation. The comment at the top of the file says that the multiplier is kept at zero or above, which would no longer be the whole story, so it has to describe the parameters and the limit.

A test should pin down the final multiplier for a handful of inputs, with a small tolerance for floats. From 1.0 with 50 and 2 it expects 0 when there are two parameters, 0 when the third is 0 or -10, and 0.2 when the third is 20. From 0.1 with 50, 2 and 20 it expects 0.1, which guards against the limit raising damage. From 1.0 with 30, 1 and 20 it expects 0.7, which shows that the limit stays out of the way when the guard does not reach it.

@@ -2,6 +2,11 @@
  * Lowers the guard damage multiplier of the intercepted action's damage, keeping it at zero or
  * above. It then plays a hardening effect at the world origin, waits a short time and ends. Update
  * returns false only while the timer is running.
+ *
+ * Parameters:
+ *   [0] * [1] / 100  amount taken off the multiplier
+ *   [2]              optional lower limit in percent. This part does not push the multiplier below
+ *                    it. Missing, zero or negative means that only the limit of zero applies.
  */
 using System;
 using UnityEngine;
@@ -19,6 +24,11 @@
     const float effectWait = 0.01f;
 
     /// <summary>
+    /// 被ダメージ倍率の下限(%)が入るパラメータの位置(省略可)
+    /// </summary>
+    const int guardLowerLimitIndex = 2;
+
+    /// <summary>
     /// パーツの動作フラグ
     /// </summary>
     protected State _state;
@@ -32,6 +42,11 @@
     /// *エフェクトのプレイ後の待ち
     /// </summary>
     protected float _effectWait;
+
+    /// <summary>
+    /// このパーツが下げられる被ダメージ倍率の下限(1.0で等倍、0で下限指定なし)
+    /// </summary>
+    protected float _guardLowerLimit;
 
 
     /// <summary>
@@ -41,6 +56,9 @@
       Action interruptedAction, PartyBuffBase owner)
       : base(partsID, parameters, interruptedAction, owner)
     {
+
+      // Read from the plain array, because its length tells whether the optional entry is there.
+      _guardLowerLimit = ReadGuardLowerLimit(parameters);
 
       _state = State.SkillPartsEffect;
     }
@@ -89,15 +107,8 @@
       {
           //被ダメージ倍率を減算してエフェクト表示
         case State.SkillPartsEffect:
-          //defenceの変換は、少ない方から見ているので、最大値を引く事で、
-          //8 - 4 = 4 となりダメージが減る計算に
-          _interruptedAction.damage.damageTotalMultiGuard  -= _parameters[0].value * _parameters[1].value / 100;
-          // The clamp keeps the result at zero or above. Example: 0.5 minus (50 × 2 / 100 = 1.0)
-          // gives -0.5, which is set to 0.
-          if (_interruptedAction.damage.damageTotalMultiGuard < 0)
-          {
-            _interruptedAction.damage.damageTotalMultiGuard = 0;
-          }
+          LowerGuardMultiplier();
+
           // The effect plays at Vector3.zero, not at any character or monster.
           _skillEffect = dungeonCore.floorSkillEffectManager.Play(effectFileInfos[0], Vector3.zero);
           _effectWait = effectWait;
@@ -132,6 +143,54 @@
     }
 
     /// <summary>
+    /// 被ダメージ倍率の減算処理
+    /// </summary>
+    protected void LowerGuardMultiplier()
+    {
+      // Taken before the subtraction, because the floor depends on where the multiplier started.
+      float floor = GetGuardFloor(_interruptedAction.damage.damageTotalMultiGuard);
+
+      //defenceの変換は、少ない方から見ているので、最大値を引く事で、
+      //8 - 4 = 4 となりダメージが減る計算に
+      _interruptedAction.damage.damageTotalMultiGuard  -= _parameters[0].value * _parameters[1].value / 100;
+
+      // Example: 0.5 minus (50 × 2 / 100 = 1.0) gives -0.5, which is set to 0 without a lower
+      // limit and to 0.2 with a lower limit of 20 percent.
+      if (_interruptedAction.damage.damageTotalMultiGuard < floor)
+      {
+        _interruptedAction.damage.damageTotalMultiGuard = floor;
+      }
+    }
+
+    /// <summary>
+    /// 減算後の被ダメージ倍率が下回ってはいけない値を取得
+    /// </summary>
+    /// <param name="before">減算前の被ダメージ倍率</param>
+    /// <returns>0以上の倍率</returns>
+    protected float GetGuardFloor(float before)
+    {
+      // A multiplier that is already under the limit stays where it is. Using the limit itself
+      // would raise it, and the guard would increase the damage.
+      return Mathf.Max(0.0f, Mathf.Min(before, _guardLowerLimit));
+    }
+
+    /// <summary>
+    /// パラメータから被ダメージ倍率の下限を取得
+    /// </summary>
+    /// <param name="parameters">パーツのパラメータ</param>
+    /// <returns>下限の倍率、指定がなければ0</returns>
+    protected static float ReadGuardLowerLimit(float[] parameters)
+    {
+      if (parameters.Length <= guardLowerLimitIndex)
+      {
+        return 0.0f;
+      }
+
+      // Percent to multiplier: 20 becomes 0.2. Negative values count as no limit.
+      return Mathf.Max(0.0f, parameters[guardLowerLimitIndex]) / 100;
+    }
+
+    /// <summary>
     /// パーツ終了済みの判定
     /// </summary>
     /// <returns>パーツ終了済みなら<c>true</c></returns>
